A hand can be built up but never taken apart: tiles are added to the free tiles, series are appended and pairs are pushed in, yet nothing takes a tile back out. A caller that wants to discard a tile, or to try a hand without one tile, has to dig through the series, pairs and free tiles itself. Add a way to take one tile out of the hand. It should report whether the tile was found. If the tile belonged to a serie or a pair, that group should break up and its other tiles should become free tiles, so no tile is lost.

The class keeps a hand in three groups: `freeTiles`, a `List<Tile>`; `series`, a linked list of tile lists; and `pairs`, a linked list of `Pair`. `Contains` already walks all three groups with `tile.Equals(t)`, free tiles first, then every serie, then both tiles of every pair. The only way to change the hand is through the live collections returned by the getters, or through `AddSerie` and `SetFreeTiles`. Nothing in the class removes a tile, so any caller that discards or tests a hand without one tile must rebuild the hand or reach into the collections and handle each group itself.

The header comment names the trap in doing that by hand. The copy built in `PlayContext` goes through `AddSerie` with the same list objects, and `AddSerie` documents that the list stays shared. If the removal is done by deleting a tile from a serie list, the change shows up in the original hand too. The removal should therefore live in the class, which knows about the sharing.

I am adding a public `Remove(Tile)` that returns a bool. It searches in the same order as `Contains`: free tiles, then series, then pairs. For a free tile it finds the index with `FindIndex(t => tile.Equals(t))` and removes that entry with `RemoveAt`. That uses the same comparison direction as `Contains` and takes out only one copy. This matters in okey, where the same tile appears twice. `List.Remove` would probably behave the same, but matching the direction `Contains` uses keeps the two methods in step.

When the tile sits in a serie, the serie's node is unlinked from `series` and the serie list is left untouched. Every other tile in it is appended to `freeTiles`, skipping only the first matching copy of the removed tile. I do not try to keep a shortened serie, for example [1,2,3,4] minus the 4. This class has no rule for what a valid serie is, and deciding which leftovers still form one is the job of whatever does the grouping. Giving the tiles back as free tiles lets that logic regroup them. A pair works the same way: its node goes, and the partner tile, whichever of `getTile1()` and `getTile2()` did not match, joins the free tiles.

To find the groups I am adding two private helpers, `FindSerieNode` and `FindPairNode`. They walk the linked lists by node and return the `LinkedListNode`, or null when nothing matches. I return nodes instead of values for two reasons. `LinkedList.Remove(node)` unlinks exactly that entry, whereas `Remove(value)` would go through `Equals`: reference equality for `List<Tile>`, and for `Pair` whatever that class defines. The node also works whether `Pair` is a class or a struct, which I would otherwise have to check. `Contains` then uses the same helpers for its serie and pair checks in place of its two nested loops. It keeps its free-tile loop and returns true exactly when it did before. Because it now shares the lookup with `Remove`, `Contains(tile)` is true exactly when `Remove(tile)` would succeed.

Here is an example. A hand holds one serie of three tiles, a, b and c, one pair of two equal tiles p, and one free tile f. Today `NumberOfTiles` gives 1 + 3 + 2 = 6, and nothing in the class can take b out. After the change, `Remove(b)` returns true, `series` is empty, and `freeTiles` is [f, a, c], in that order, since the serie's other tiles are appended after the existing free tile. The pair still counts 2, so `NumberOfTiles` is 3 + 2 = 5. Calling `Remove(p)` next drops the pair and appends the other p to the free tiles, giving [f, a, c, p] and a count of 4. Calling `Remove` with a tile the hand lacks returns false and changes nothing.

The rule that every removal lowers `NumberOfTiles` by exactly one holds in all three branches. The free-tile branch takes one tile off. The serie branch moves n − 1 of n tiles into the free tiles. The pair branch moves one of the two. That rule is worth pinning down in a test, along with the sharing rule. A test should build a hand, build a copy through `AddSerie` the way `PlayContext` does, call `Remove` on the copy with a serie tile, and check that the original's serie list still has all its tiles. A third case is a free tile that also appears in a serie: the free copy must go first and the serie must stay whole. A fourth is a serie holding two equal tiles, where exactly one of them must be dropped.

Edge cases: a hand whose `freeTiles` was set to null through `SetFreeTiles` would fail in `Remove` just as it already fails in `Contains` and `NumberOfTiles`. I leave that alone, since every other method assumes a non-null list. Removing the last tile of a single-tile serie leaves nothing to hand back; the node simply goes. The serie branch does add to `freeTiles`. If a caller passed its own list to `SetFreeTiles`, that list changes too. That is the documented behaviour of `SetFreeTiles`, and it matches what callers already do through `GetFreeTiles().Add`.

Everything callers use today keeps its behaviour. `Equals`, `GetHashCode`, `ToString`, `IsFinished` and `NumberOfJokers` are unchanged. `Contains` returns the same answers. The helpers are private, and the only new public surface is `Remove`.

The header comment lists what the class offers and how sharing works. It gets a sentence saying that `Remove` takes one tile out, breaks up the serie or pair that held it, and leaves shared serie lists untouched. That puts the sharing rule next to the existing note about `AddSerie` and `PlayContext`.

@@ -2,7 +2,9 @@
  * Holds a hand split into series (tile lists), pairs and free tiles. The getters return the live
  * collections, so callers change the hand through them. PlayContext builds a copy from AddSerie
  * and a new free-tile list. NumberOfTiles, IsFinished, NumberOfJokers and Contains walk all three
- * groups, while Equals and GetHashCode look only at free tiles and series.
+ * groups, while Equals and GetHashCode look only at free tiles and series. Remove takes one tile
+ * out: a serie or pair holding it is dropped and its other tiles become free tiles, and the serie
+ * list itself is never changed, since copies share it.
  */
 using Okey.Business.util;
 using System;
@@ -51,6 +53,48 @@
 			series.AddLast(serie);
 		}
 
+		/// <summary>
+		/// Takes one copy of the tile out of the hand. Free tiles are searched first, then series,
+		/// then pairs. A broken serie or pair is dropped and its other tiles become free tiles.
+		/// Returns false when the hand does not hold the tile.
+		/// </summary>
+		public bool Remove(Tile tile)
+		{
+			int index = freeTiles.FindIndex(t => tile.Equals(t));
+			if (index >= 0)
+			{
+				freeTiles.RemoveAt(index);
+				return true;
+			}
+			LinkedListNode<List<Tile>> serieNode = FindSerieNode(tile);
+			if (serieNode != null)
+			{
+				// The serie list may be shared with another hand, so it is left as it is and only
+				// its node is dropped.
+				series.Remove(serieNode);
+				bool taken = false;
+				foreach (Tile t in serieNode.Value)
+				{
+					if (!taken && tile.Equals(t))
+					{
+						taken = true;
+						continue;
+					}
+					freeTiles.Add(t);
+				}
+				return true;
+			}
+			LinkedListNode<Pair> pairNode = FindPairNode(tile);
+			if (pairNode != null)
+			{
+				pairs.Remove(pairNode);
+				Pair pair = pairNode.Value;
+				freeTiles.Add(tile.Equals(pair.getTile1()) ? pair.getTile2() : pair.getTile1());
+				return true;
+			}
+			return false;
+		}
+
 		public int NumberOfTiles()
 		{
 			int count = freeTiles.Count();
@@ -132,6 +176,33 @@
 		private LinkedList<List<Tile>> series = new LinkedList<List<Tile>> ();
 		private LinkedList<Pair> pairs = new LinkedList<Pair> ();
 
+		private LinkedListNode<List<Tile>> FindSerieNode(Tile tile)
+		{
+			for (LinkedListNode<List<Tile>> node = series.First; node != null; node = node.Next)
+			{
+				foreach (Tile t in node.Value)
+				{
+					if (tile.Equals(t))
+					{
+						return node;
+					}
+				}
+			}
+			return null;
+		}
+
+		private LinkedListNode<Pair> FindPairNode(Tile tile)
+		{
+			for (LinkedListNode<Pair> node = pairs.First; node != null; node = node.Next)
+			{
+				if (tile.Equals(node.Value.getTile1()) || tile.Equals(node.Value.getTile2()))
+				{
+					return node;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Sadece unit test için tasarlandı.
 		/// Bittiğinde 14 taşı ve 1 boş taşı olabilir.
@@ -178,25 +249,7 @@
 					return true;
 				}
 			}
-			foreach (List<Tile> l in series)
-			{
-				foreach(Tile t in l)
-				{
-					if(tile.Equals(t))
-					{
-						return true;
-					}
-				}
-			}
-			foreach(var pair in pairs)
-			{
-				if(tile.Equals(pair.getTile1()) || tile.Equals(pair.getTile2()))
-				{
-					return true;
-				}
-			}
-				
-			return false;
+			return FindSerieNode(tile) != null || FindPairNode(tile) != null;
 		}
 
 	}
